When the presenter has a stored evaluation row but it holds no evaluations, the session evaluations page shows an empty, full-height list and no "no evaluations" message. The same blank page appears when the stored text cannot be read. A reload that finds nothing can also leave the old rows bound behind the message. The page should show the empty message whenever there is nothing to list. It should never keep rows from an earlier load. The constructor and the update handler should behave the same way.

Today the page chooses between the list and the empty label from one fact: whether `GetCount(App.userInfo.presenter_id)` is greater than zero. When it is, the page deserializes the stored string into `SessionEval.RootObject`, binds `report.session_eval`, and gives the list 80% of the screen height. When it is not, it collapses the list to height 0 and shows `lblnosessionevaluation`. The constructor and `UpdatingSessionEvaluations` each carry their own copy of this logic.

The row count says nothing about whether that row holds anything to show. If the stored JSON has an empty `session_eval` array, the count is still above zero. The list is then bound to an empty collection at full height, and the label stays hidden. The user sees a blank area with no explanation. The same happens if the stored string is the literal `null`. `DeserializeObject` returns null, `report.session_eval` throws, and the catch only reports the error. In the constructor the label was already set hidden before the check, so the page is blank. In the handler the label keeps whatever the previous load left, and so does the list.

The handler's empty branch has a second weakness. It sets the height to 0 and shows the label but leaves `ItemsSource` alone. The old rows stay bound to a collapsed list, and they come back if a later state restores the height. That state is stale, and it should be cleared.

Take an example. The count returns 1 and the stored string is `{"session_eval":[]}`. The current code sets `ItemsSource` to an empty list and `HeightRequest` to `App.ScreenHeight * 80 / 100`, and the label stays false. The result is a blank page. Under the new logic the emptiness check fails, so `ItemsSource` becomes null, the height is 0 and the label is true. A second example is a stored string of `null` with a count of 1. Today the page throws inside the load, reports the error and stays blank. With the fix the exception does not arise. `report` is null, the same empty branch runs and the message appears.

I want a single load routine that both the constructor and the handler call. That removes the duplicated copies, which have already drifted apart. The handler resets the label in its success branch, while the constructor relies on an earlier line hiding it. I will call the routine `LoadSessionEvaluations`, which is private and internal to the page. Nothing else in the program calls it, so no caller is affected. `RootPage` constructs the page with `new AllSessionEvaluations()`, and that keeps working unchanged.

Inside the routine, the count check still guards deserialization, so with zero rows the JSON is never read. The reading of stored data sits in its own try/catch. A failure there is reported to App Center Crashes as before, and the page then treats it as "no report". After that, one decision sets all three pieces of state. Rows are shown only when `report`, `report.session_eval` and at least one entry are all present. In that case the routine binds the list, gives it the 80% height and hides the label. In every other case it sets `ItemsSource` to null, collapses the list and shows the label. Because both branches set the label explicitly, the constructor no longer needs its separate "hidden by default" line.

I could instead patch each of the two copies with an extra emptiness test. That keeps the duplication and repeats the same fix twice, in code that has already diverged once. Another option is to let the existing outer catch blocks show the label. But the constructor's catch also covers `InitializeComponent` and theme setup, and it should not touch controls that may not exist yet. Keeping the data-reading failure local to the load routine avoids that.

For the emptiness test I will use `Any()`, which means adding `using System.Linq;`. The comments describe `session_eval` as a list, and `Any()` works whether it is a `List<T>` or an array. That way I do not depend on which it is. The handler keeps its own try/catch around the call, so an unexpected failure while setting control properties is still reported rather than thrown out of an event handler. The file header describes the old count-only rule, so I will reword it to match the new outcomes.

Some things stay the same. With a count of zero the page looks as it does today: height 0 and label visible. The only difference is that `ItemsSource` is now null. With a non-empty list the page binds the same `session_eval` object at the same height. The subscription handling in the constructor, `OnAppearing` and `OnDisappearing` is untouched, as is the tap handling.

A test should pin down four cases and check the list height, `ItemsSource` and label visibility after each, both at construction and after raising `App.UpdateAllSessionEvaluationReport`. The cases are zero rows, one row with an empty `session_eval`, one row whose string deserializes to null, and one row with two evaluations. A fifth check should load two evaluations, then change the data to zero rows and raise the event. It should confirm that `ItemsSource` is null and the label is visible, so no stale rows remain.

@@ -2,12 +2,14 @@
  * Lists the session evaluation reports stored for the signed-in presenter and opens the detail
  * report for a tapped entry. The constructor and the UpdatingSessionEvaluations handler run the
  * same load. It counts the stored rows for App.userInfo.presenter_id; if any exist, it
- * deserializes the stored JSON string and binds its session_eval list, and otherwise it collapses
+ * deserializes the stored JSON string. When that yields at least one session_eval entry the list
+ * is bound; otherwise (no rows, an unreadable string, or an empty list) it clears and collapses
  * the list and shows the empty label. The handler is attached to
  * App.UpdateAllSessionEvaluationReport, so raising that event reloads the list in place. Taps pass
  * through a static flag and then the tap lock before the next page is pushed.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TelneTo.Models;
@@ -59,27 +61,10 @@
                 FrmTitleLable.HeightRequest = App.ScreenHeight * 5 / 100;
                 FrmTitleLable.Margin = new Thickness(2, 0, 2, 0);
                 frmMain.Margin = new Thickness(10, 0, 10, 10);
-                Sesion_Evaluation_Report_data obj_sedata = new Sesion_Evaluation_Report_data();
                 stkUpper.HeightRequest = App.ScreenHeight * 80 / 100;
-                // Hidden by default here; only the empty branch below shows it.
-                lblnosessionevaluation.IsVisible = false;
-                // The count check guards deserialization: with zero stored rows, the JSON is never
-                // read.
-                if (obj_sedata.GetCount(App.userInfo.presenter_id) > 0)
-                {
-                    // The stored string is parsed as SessionEval.RootObject; only its session_eval
-                    // list is bound, one row per evaluation.
-                    SessionEval.RootObject report = JsonConvert.DeserializeObject<SessionEval.RootObject>(obj_sedata.getPresenterReportData_string(App.userInfo.presenter_id));
-                    listsessionevaluatioscontact.ItemsSource = report.session_eval;
-                    listsessionevaluatioscontact.HeightRequest = App.ScreenHeight * 80 / 100;
-                }
-                else
-                {
-                    // A height of 0 collapses the list, so only the no-evaluations label takes
-                    // space.
-                    listsessionevaluatioscontact.HeightRequest = 0;
-                    lblnosessionevaluation.IsVisible = true;
-                }
+                // Same load the UpdatingSessionEvaluations handler runs; it sets the list and the
+                // empty label in both outcomes.
+                LoadSessionEvaluations();
             }
             catch (Exception ex)
             {
@@ -106,24 +91,52 @@
         {
             try
             {
+                LoadSessionEvaluations();
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored evaluations when there is at least one, and the empty label otherwise.
+        /// </summary>
+        void LoadSessionEvaluations()
+        {
+            SessionEval.RootObject report = null;
+            try
+            {
                 Sesion_Evaluation_Report_data obj_sedata = new Sesion_Evaluation_Report_data();
+                // The count check guards deserialization: with zero stored rows, the JSON is never
+                // read.
                 if (obj_sedata.GetCount(App.userInfo.presenter_id) > 0)
                 {
-                    SessionEval.RootObject report = JsonConvert.DeserializeObject<SessionEval.RootObject>(obj_sedata.getPresenterReportData_string(App.userInfo.presenter_id));
-                    listsessionevaluatioscontact.ItemsSource = report.session_eval;
-                    listsessionevaluatioscontact.HeightRequest = App.ScreenHeight * 80 / 100;
-                    // Reset here because an earlier load may have shown the empty label.
-                    lblnosessionevaluation.IsVisible = false;
-                }
-                else
-                {
-                    listsessionevaluatioscontact.HeightRequest = 0;
-                    lblnosessionevaluation.IsVisible = true;
+                    // The stored string is parsed as SessionEval.RootObject; only its session_eval
+                    // list is bound, one row per evaluation.
+                    report = JsonConvert.DeserializeObject<SessionEval.RootObject>(obj_sedata.getPresenterReportData_string(App.userInfo.presenter_id));
                 }
             }
             catch (Exception ex)
             {
+                // An unreadable stored report is shown the same way as no stored report.
+                report = null;
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            if (report != null && report.session_eval != null && report.session_eval.Any())
+            {
+                listsessionevaluatioscontact.ItemsSource = report.session_eval;
+                listsessionevaluatioscontact.HeightRequest = App.ScreenHeight * 80 / 100;
+                // Reset here because an earlier load may have shown the empty label.
+                lblnosessionevaluation.IsVisible = false;
+            }
+            else
+            {
+                // Clearing the rows keeps an earlier load from staying bound; a height of 0
+                // collapses the list, so only the no-evaluations label takes space.
+                listsessionevaluatioscontact.ItemsSource = null;
+                listsessionevaluatioscontact.HeightRequest = 0;
+                lblnosessionevaluation.IsVisible = true;
             }
         }
 
